The leaderboard can only show titles that contain a colon. Its drawing code splits the title at the ':' into two centred lines and assumes there is text two characters past it. A plain title such as "High Scores", or one ending in a colon, makes drawing throw as soon as the board comes up. Titles without a colon should be drawn as a single centred line, and a colon at or near the end should just leave the second line empty. Titles written as "A: B" must keep looking exactly as they do now.

At present the title is drawn in two steps. `dividerPos` is set to `update.GetTitle().IndexOf(':')`. The first line is the substring from 0 to `dividerPos`, centred on x = 200 at y = 10. The second line is the substring starting at `dividerPos + 2` with length `Length - (dividerPos + 2)`, centred the same way at y = 63. The comment above this code states the constraint directly: the title must contain ':'. Nothing enforces it, though, and nothing handles it when it is broken.

There are two failure points. `IndexOf` returns -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException` before any title text is drawn. For "High Scores", the Draw call crashes rather than showing a title. A title that ends right at the colon fails as well. For "Top:" (length 4, `dividerPos` 3) the second substring starts at 5 with length -1, which also throws. For "Top:X" the start is 5 and the length is 0, which gives an empty string, so that case already works.

The option I want is simple. A title without a colon is a complete one-line title, drawn centred on x = 200 at the same y = 10 the first line uses today. A title whose colon sits at or one character before the end gets an empty second line instead of an exception. I considered treating a missing colon as an error and drawing nothing. That would hide a legitimate title that someone chose not to split, so it is the worse option.

The split rule for "A: B" titles stays as it is, including starting the second line two characters past the colon. Changing that to trim whitespace instead would alter how existing titles like "A:B" render. That is not what this task is about. The only adjustment is to clamp the start index with `Math.Min(dividerPos + 2, title.Length)`. `Substring` with just a start index equal to the length returns an empty string, so the length argument and its negative-value risk go away. Using `Math` needs `using System;`, which the file does not have yet.

The centring code is currently written out twice. It sets `offset` to (200, y), subtracts half of `font.MeasureString(text).X`, then calls `DrawString` with `color`, depth .9f and the rest unchanged. With a third call site for the single line, I am pulling this into a small private helper that takes the text and the y coordinate. The helper still writes into the `offset` field, as the inline code did. That is harmless because the score loop resets `offset` to (20, 66) before using it. The title is also read once into a local rather than calling `update.GetTitle()` seven times. This means the split and the measurement always work on the same string.

Two examples with the new code. "Easy: Top Ten" gives `dividerPos` 4, draws "Easy" at y = 10 and then "Top Ten" from index 6 at y = 63, exactly as today. "High Scores" gives `dividerPos` -1 and is drawn as one line whose x is 200 minus half its measured width, at y = 10, with nothing at y = 63. Previously it threw on the first `Substring`.

The comment above the title code currently says the title must contain ':'. That will no longer be true, so I am rewriting it to describe both cases while keeping the note about the two-character skip. The constructor, the public surface and the score rows are all unchanged. The only caller builds the draw module with a texture, a font, black and an update object, and keeps working as before.

A test should cover four cases. A colon-free title draws once at y = 10 without throwing. "Top:" draws "Top" plus an empty second line. "Top:X" still gives an empty second line. "A: B" still produces "A" and "B" at y = 10 and y = 63. Checking positions means recording what `DrawString` receives, which probably needs a fake sprite batch behind `Globals`. The no-exception cases, at least, can be checked more directly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -20,21 +21,23 @@
                             0, Vector2.Zero, Vector2.One, SpriteEffects.None, depth);
 
             //Draw the title of the leaderboard.
-            int dividerPos = update.GetTitle().IndexOf(':');
-            // The title is split at ':' into two lines, each centred on x = 200, so "A: B" shows
-            // "A" then "B". The title must contain ':', and the second line starts two characters
-            // past it.
-            offset = new Vector2(200, 10);
-            offset.X -= font.MeasureString(update.GetTitle().Substring(0,dividerPos)).X * 0.5f;
+            string title = update.GetTitle();
+            int dividerPos = title.IndexOf(':');
+            // A title containing ':' is split there into two lines, each centred on x = 200, so
+            // "A: B" shows "A" then "B"; the second line starts two characters past the ':' and is
+            // empty if the title ends before that. A title without ':' is drawn as a single centred
+            // line at the height of the first line.
+            if (dividerPos < 0)
+            {
+                DrawCentredTitleLine(title, 10);
+            }
+            else
+            {
+                DrawCentredTitleLine(title.Substring(0, dividerPos), 10);
 
-            Globals.SpriteBatch.DrawString(font, update.GetTitle().Substring(0,dividerPos), offset, color, 0, Vector2.Zero,
-                                     1, SpriteEffects.None, .9f);
-
-            offset = new Vector2(200, 63);
-            offset.X -= font.MeasureString(update.GetTitle().Substring(dividerPos + 2, update.GetTitle().Length - (dividerPos + 2))).X * 0.5f;
-
-            Globals.SpriteBatch.DrawString(font, update.GetTitle().Substring(dividerPos + 2, update.GetTitle().Length - (dividerPos + 2)), offset, color, 0, Vector2.Zero,
-                                     1, SpriteEffects.None, .9f);
+                int secondStart = Math.Min(dividerPos + 2, title.Length);
+                DrawCentredTitleLine(title.Substring(secondStart), 63);
+            }
 
             //Draw the scores, the player's new one (with the initials being entered) in red.
             offset = new Vector2(20, 66);
@@ -60,6 +63,16 @@
             }
         }
 
+        // Draws one line of the title centred on x = 200 at the given height.
+        private void DrawCentredTitleLine(string text, float y)
+        {
+            offset = new Vector2(200, y);
+            offset.X -= font.MeasureString(text).X * 0.5f;
+
+            Globals.SpriteBatch.DrawString(font, text, offset, color, 0, Vector2.Zero,
+                                     1, SpriteEffects.None, .9f);
+        }
+
         private LeaderboardUpdate update;
 
         private SpriteFont font;
